When the host application finishes starting quickly, it ends the splash while the intro is still playing, so the light-out sequence cuts across a half-drawn brand. A host that wants the intro seen in full has no way to ask for that. Ending the splash before the window has loaded fails outright.

Give hosts an opt-in setting, off by default, under which a request to end the splash waits until the intro has completed and then closes in the usual way, even if the request came before loading. The clickoff button must still dismiss at once. Hosts that leave it off must see no change.

Today the parameterless EndAnimation acts the moment it is called. It detaches BeginLightLoop from the intro storyboard, subscribes WipeEverythingOff to the light-out storyboard and begins the light-out. Nothing in that path asks whether the intro has finished. If the host is ready early, the light-out starts on top of whatever the intro has drawn so far.

A host could work around this by delaying its own call, but it would have to guess how long the intro lasts. The storyboards are private fields fetched from resources, so the length is known only to this window and its markup. The window already learns the exact moment the intro ends, because it subscribes to the Completed event of _AnimateOn. That makes this class the right place to hold the request, and it means I need no timer and no duration to keep in step with the markup.

I considered a minimum display time instead. It would suit a host that thinks in seconds, but it brings a second clock into a class that is otherwise driven by storyboard completion, and a value slightly shorter than the intro would still cut it off. A plain boolean property, FinishIntroBeforeEnding, says what is actually wanted. A property also leaves the constructor alone, so code that creates the window keeps compiling. It defaults to false, which keeps the immediate ending for everyone who does not set it.

The hold itself is one condition at the top of EndAnimation. If the setting is on, the intro has not finished and no ending has started, the request is remembered and the method returns. Otherwise it goes on to the existing sequence, which I move into a private PlayEnding method so that the immediate path and the delayed path share one body. The overload with routed event arguments simply forwards to the parameterless one, so it should follow the setting as well.

The intro's Completed event now needs to decide between two outcomes, starting the light loop or playing the held ending. Subscribing a second handler beside BeginLightLoop would be fragile: when an event is being raised, removing a handler from it does not stop that handler from running in the same round, so the loop could start together with the light-out. I therefore subscribe a single handler, IntroCompleted, which makes the choice and calls BeginLightLoop only when no ending is waiting. BeginLightLoop stays public with the same signature and still just begins the loop.

The clickoff button is a different kind of request. Its handler is called forceclickoff, and a user who clicks to get rid of a splash should not be told to wait. At present it calls EndAnimation, so with the setting on it would be held like any other request. I make it call PlayEnding directly. With the setting off, the two routes lead to the same statements, so clicking does what it does now.

That creates an ordering I have to handle: the host asks to end, the request is held, and then the user clicks before the intro is over. The ending starts from the click, and the completing intro must not start it again. PlayEnding detaches IntroCompleted, but I do not want to rely on that alone. The storyboard has already begun by then, and its running clock probably works from a copy of the timeline, in which case a later detachment may not reach it. A flag, _endingStarted, settles the matter inside the handler: once an ending has started, IntroCompleted does nothing further.

Take an intro that I assume lasts three seconds, with the host calling EndAnimation one second in. Under the present lines _LightLoopOut begins at one second, with two seconds of intro still to play. With FinishIntroBeforeEnding true, the call at one second only sets _endRequested. At three seconds IntroCompleted runs, finds the request and begins _LightLoopOut, and _LightLoop never starts. With the property left false, the new lines begin _LightLoopOut at one second, exactly as before. If the call comes at five seconds, the intro is already finished, so both settings end straight away.

The other example is a call before Loaded. The storyboard fields are still null then, so the present first statement throws a NullReferenceException. With the setting on, the condition is met before any storyboard is touched, the request is kept, and the window plays its intro after loading and then ends. With the setting off the exception remains, because I am promising those hosts no change. For the same reason I set _endingStarted only after the detachment has succeeded: a host that catches that exception today still gets its light loop later, and a flag set too early would take that away.

Some limits are worth accepting. If the window is never shown, a held request never completes, since there is no intro to finish. Repeated calls once an ending has started pass through to PlayEnding and restart the light-out as they do now; I leave that alone because it is a separate question. The property is read when EndAnimation is called, so switching it off later does not release a request that is already held, though the clickoff button still does.

Three comments would become false and need to change with the code. The header says that EndAnimation needs a loaded window, which now depends on the setting. The remark in the ending sequence names BeginLightLoop as the detached handler, and the one inside BeginLightLoop says that it is itself the subscribed handler. The property also deserves a summary that mentions the clickoff exception, since that is the part a host author would otherwise discover by surprise.

Tests should pin down the order of storyboards rather than timings. With the setting off, ending during the intro begins the light-out immediately. With it on, the same call begins nothing until the intro completes, after which the light-out runs and the loop does not. A call before loading should be honoured after the intro, a click during a held request should end at once and only once, and a call after the intro should not wait. These need a UI thread and a running dispatcher, and probably short storyboards to stay quick.

@@ -3,8 +3,10 @@
  * the name, tagline, logo and highlight elements matching the product string. It then plays an
  * intro storyboard, and the light-loop storyboard starts when the intro completes. Ending the
  * animation, through the clickoff button or EndAnimation, plays a light-out storyboard, then a
- * wipe-off storyboard, then closes. The storyboards are fetched only on Loaded, so EndAnimation
- * needs the window to have loaded first.
+ * wipe-off storyboard, then closes. With FinishIntroBeforeEnding set, EndAnimation lets the intro
+ * complete before that sequence starts, while the clickoff button still starts it at once. The
+ * storyboards are fetched only on Loaded, so EndAnimation needs the window to have loaded first,
+ * unless FinishIntroBeforeEnding is set, in which case the request is kept until the intro is over.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,19 @@
     private Storyboard        _LightLoopOut;
     private Storyboard        _AnimateOff;
     private Storyboard        _LightLoop;
+    private bool              _introFinished;
+    private bool              _endRequested;
+    private bool              _endingStarted;
+
+    /// <summary>
+    /// When true, EndAnimation waits for the intro to complete before it plays the ending, and may
+    /// be called before the window has loaded. When false, which is the default, the ending starts
+    /// as soon as EndAnimation is called.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when EndAnimation is called. The clickoff button never waits.
+    /// </remarks>
+    public bool FinishIntroBeforeEnding { get; set; }
 
     public AnimatedSplashScreen(string theProduct, ProductType productType)
     {
@@ -111,15 +126,19 @@
         _LightLoop     = (Storyboard)FindResource("LightLoop");
 
         // Main animation event
-        _AnimateOn.Completed += BeginLightLoop;
+        _AnimateOn.Completed += IntroCompleted;
 
         // Run the animation
         _AnimateOn.Begin();
     }
 
+    /// <summary>
+    /// Dismisses the splash at once, even when FinishIntroBeforeEnding is set or a request to end
+    /// is already waiting for the intro.
+    /// </summary>
     public void forceclickoff(object sender, RoutedEventArgs e)
         {
-        EndAnimation();
+        PlayEnding();
         }
 
 
@@ -132,15 +151,34 @@
         EndAnimation();
     }
 
+    /// <summary>
+    /// Plays the ending and closes the window, either now or, with FinishIntroBeforeEnding set,
+    /// once the intro has completed.
+    /// </summary>
     public void EndAnimation()
     {
-        // Unsubscribe lightloop events
-        _AnimateOn.Completed -= BeginLightLoop;
+        if (FinishIntroBeforeEnding && !_introFinished && !_endingStarted)
+        {
+            // IntroCompleted picks the request up. No storyboard is touched here, so this is safe
+            // before Loaded as well.
+            _endRequested = true;
+            return;
+        }
+
+        PlayEnding();
+    }
+
+    private void PlayEnding()
+    {
+        // Unsubscribe intro events
+        _AnimateOn.Completed -= IntroCompleted;
+        _endingStarted = true;
 
         // Wipe LightLoop animation off
         _LightLoopOut.Completed += WipeEverythingOff;
 
-        // Detaching BeginLightLoop first stops a still-running intro from starting the loop. Each
+        // Detaching IntroCompleted first, with _endingStarted as a second check, stops a
+        // still-running intro from starting the loop or playing the ending again. Each
         // later stage starts from the previous one's Completed: light-out, then wipe-off, then
         // close.
         _LightLoopOut.Begin();
@@ -159,9 +197,33 @@
         _AnimateOff.Begin();
     }
 
+    /// <summary>
+    /// Chooses what follows the intro: the ending if one was requested meanwhile, otherwise the
+    /// light loop.
+    /// </summary>
+    private void IntroCompleted(object sender, EventArgs e)
+    {
+        _introFinished = true;
+
+        // The clickoff button may have started the ending while the intro was still running.
+        if (_endingStarted)
+        {
+            return;
+        }
+
+        if (_endRequested)
+        {
+            PlayEnding();
+        }
+        else
+        {
+            BeginLightLoop(sender, e);
+        }
+    }
+
     public void BeginLightLoop(object sender, EventArgs e)
     {
-        // Starts only if the intro completes before EndAnimation detaches this handler.
+        // IntroCompleted calls this only when no ending has started or is waiting.
         _LightLoop.Begin();
     }
 
